The customer cache has no way to take over changed customer data. After a rename, the name lookup still answers to the old name and not to the new one, and removing the customer leaves the old name behind. Please add a public `UpdateCustomer(Customer)` that replaces the cached customer with the same id, status values included, so that only its current name finds it. Unknown ids should throw a `DataAccessException`, as the status setters do. Removing a customer should clear the name it was cached under, but no longer take away a name entry that now belongs to another customer.

The cache holds each customer twice, once by id and once by lowercased name, and the two indexes age differently. The id never changes, so that index stays right. The name key is computed once in AddCustomer from whatever the name is at that moment, and nothing moves it afterwards. The only changes the class supports on a cached customer are the two status setters, and those do not touch the name.

Take customer 7, added as "North". The name index gets the key "north". If code that holds the cached object sets its name to "South", which the type probably allows, a lookup for "South" returns null, while "north" still returns the customer now called "South". RemoveCustomer(7) then makes it worse: it computes the key from the current name, tries to remove "south", finds nothing, and drops only the id entry. The "north" entry stays until a Reset, or until another customer with that name is added or removed, pointing at a customer that is gone by id.

The clean workaround today is to remove the customer under its old name and add it again. That leaves a moment in which neither index knows the customer. Server code looks customers up by id while handling security information, and synchronization looks up its local customer by name, so a short gap in a shared singleton is worth avoiding. An operation that swaps the customer in place is the better offer.

To move the name entry I need to know the key it sits under. Reading it from the customer found by id is not enough: if the caller renames the cached instance itself and passes that same instance in, the old name is already lost. Scanning the name index for entries with a matching id would work, but it turns every update and removal into a walk over all names. I prefer a small third dictionary from id to the name key last written. It costs one string reference per customer, and it answers the question directly whether the caller passes a fresh object or the cached one.

With that in place, adding and updating can share one private routine that indexes by name. It writes the new key first, remembers it, and only then removes the previous key if the two differ. In that order a reader may briefly find the customer under both names, but never under neither. For customer 7, UpdateCustomer with the name "South" writes "south", then takes "north" away, so "South" finds the customer and "north" gives null. If only the casing changes, say "North" to "NORTH", the key is the same and nothing is removed.

Shared names need care. Add customers 1 and 2, both called "North": the second assignment wins, so "north" points at customer 2. Today RemoveCustomer(1) removes the key "north" regardless, and customer 2, still cached by id, can no longer be found by name. An update that renames customer 1 would do the same damage if it removed its old key blindly. So I take a name entry away only when the customer stored there has the id in question, and I use that rule for removal as well. After the change, RemoveCustomer(1) leaves "north" with customer 2. This is a visible difference, and it is the intended one.

The opposite case stays limited. If customer 2 is renamed or removed, "north" goes away and customer 1 is not put back under it, just as removing customer 2 behaves now. Bringing back a displaced customer would need a list of candidates per name, which goes beyond what an update has to do.

UpdateCustomer throws the same DataAccessException text as the status setters when the id is unknown, because silently adding would hide a mistake in the caller. It takes the given object as it is, so a fresh instance brings its own status and its own temporarily-disabled flag, and values set earlier through the setters do not carry over. I state that in the method's comment, since a caller could easily be surprised by it. Indexing the name before replacing the id entry also means that a null name fails before either index has changed.

Reset has to clear the remembered keys together with the indexes, otherwise they would describe customers that no longer exist. The method sits on the class, and callers that go through the singleton can reach it. The interface used for dependency injection probably has to gain it separately if injected callers want it. Existing signatures stay as they are.

Tests should pin down a rename with a fresh instance and one with the cached instance, each checking the old name, the new name and the id. They should also cover a casing-only change, the exception for an unknown id, removal after an in-place rename, and both removal and renaming of customer 1 while customer 2 owns the shared name. One more should check that a customer can be added again after Reset and found by its name.

@@ -1,7 +1,8 @@
 /*
  * Keeps customers in two concurrent indexes, one by id and one by lowercased name, filled by
- * AddCustomer and emptied by RemoveCustomer or Reset. Lookups return null for unknown keys instead
- * of throwing, while the two status setters change the cached customer and throw for unknown ids.
+ * AddCustomer, refreshed by UpdateCustomer and emptied by RemoveCustomer or Reset. Lookups return
+ * null for unknown keys instead of throwing. The two status setters change the cached customer,
+ * UpdateCustomer replaces it, and all three throw for unknown ids.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly ConcurrentDictionary<string, Customer> _CustomersByName = new ConcurrentDictionary<string, Customer>();
 
         private readonly ConcurrentDictionary<int, Customer> _CustomersById = new ConcurrentDictionary<int, Customer>();
+
+        // The key each customer was last stored under in _CustomersByName; the name of the cached
+        // object may have changed since then.
+        private readonly ConcurrentDictionary<int, string> _NameKeysById = new ConcurrentDictionary<int, string>();
 
         public static CustomerCache Singleton { get; } = new CustomerCache();
 
@@ -74,18 +79,34 @@
             }
             
             _CustomersById[customer.Id] = customer;
-            _CustomersByName[customer.Name.ToLowerInvariant()] = customer;
+            IndexByName(customer);
         }
 
         /// <summary>
-        /// Unknown ids are ignored; the name entry is removed first, using the name of the customer
-        /// still found by id.
+        /// Replaces the cached customer with the same id and moves its name entry if the name has
+        /// changed. All values, including both status values, are taken from the given customer.
+        /// An unknown id throws.
+        /// </summary>
+        public void UpdateCustomer(Customer customer)
+        {
+            if (!_CustomersById.ContainsKey(customer.Id))
+            {
+                throw new DataAccessException($@"The cache does not contain a customer with ID {customer.Id}");
+            }
+
+            IndexByName(customer);
+            _CustomersById[customer.Id] = customer;
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored; the name entry is removed first, using the name the customer was
+        /// last indexed under. An entry that belongs to another customer is kept.
         /// </summary>
         public void RemoveCustomer(int customerId)
         {
-            if (_CustomersById.TryGetValue(customerId, out var customer))
+            if (_NameKeysById.TryRemove(customerId, out var nameKey))
             {
-                _CustomersByName.TryRemove(customer.Name.ToLowerInvariant(), out _);
+                RemoveNameEntry(nameKey, customerId);
             }
 
             _CustomersById.TryRemove(customerId, out _);
@@ -95,6 +116,7 @@
         {
             _CustomersById.Clear();
             _CustomersByName.Clear();
+            _NameKeysById.Clear();
         }
 
         public void SetIsTemporarilyDisabled(int customerId, bool isTemporarilyDisabled)
@@ -116,5 +138,31 @@
 
             customer.CustomerStatus = status;
         }
+
+        /// <summary>
+        /// Writes the new name entry before dropping the previous one, so that the customer can be
+        /// found by name at any time.
+        /// </summary>
+        private void IndexByName(Customer customer)
+        {
+            var nameKey = customer.Name.ToLowerInvariant();
+            _NameKeysById.TryGetValue(customer.Id, out var previousNameKey);
+
+            _CustomersByName[nameKey] = customer;
+            _NameKeysById[customer.Id] = nameKey;
+
+            if (previousNameKey != null && previousNameKey != nameKey)
+            {
+                RemoveNameEntry(previousNameKey, customer.Id);
+            }
+        }
+
+        private void RemoveNameEntry(string nameKey, int customerId)
+        {
+            if (_CustomersByName.TryGetValue(nameKey, out var owner) && owner.Id == customerId)
+            {
+                _CustomersByName.TryRemove(nameKey, out _);
+            }
+        }
     }
 }
